On the category axis page, the tick mark and tick label position settings stay editable after the axis itself is switched off, although there is then no axis for them to act on. Grey them out while the axis is hidden, and make them available again as soon as it is shown.

UpdateEnabled currently bases the enabled state of the tick label position label and list on editability alone: both get flag as their last argument. The tick mark lists are not handled there at all, and the summary says they simply follow the panel. Nothing in that method considers whether the axis is shown. The option branch of ApplyChange also ends at ExecuteCommand, so switching the axis off does not recompute any enabled state.

I add one condition, editable and axis shown, and apply it to the major and minor tick mark controls and to the tick label position pair. I read it from ChartAxis.HasAxis() rather than from the check box. The method already takes its support flags from the axis, and that way the result does not depend on whether the check boxes have been refreshed yet. I disable these controls rather than hide them, because hiding already means that the chart type lacks the option, and the page would jump on every toggle. The scale group keeps its present condition: tick mark spacing probably also governs where major gridlines fall, and those can be drawn without the axis.

ApplyChange has to call UpdateEnabled once the command has run, but only when the show-axis box raised the change, since the other options in that branch do not affect enabled state. Take an editable panel whose axis supports label positions. With the axis hidden, the position list gets visible true and enabled true today; it will get true and false. With the axis shown, it gets true and true both before and after. On a read-only panel the new condition is false whatever the axis state.

A test should toggle the axis off and on and check all three lists each time, and confirm that the selected items survive. It still has to be checked that undoing the toggle leads back to UpdateEnabled through the base refresh. The method's summary also needs rewording, because tick marks no longer follow the panel alone.

@@ -233,6 +233,12 @@
 				axisOptionCommand.SetTickLabelPosition((TickLabelPosition)comboBoxTickLabelPosition.SelectedIndex);
 			}
 			ExecuteCommand(axisOptionCommand);
+			if (flag)
+			{
+				// The tick mark and tick label position controls are enabled only while the axis is
+				// shown.
+				UpdateEnabled();
+			}
 		}
 		else if (flag8 || flag9)
 		{
@@ -328,8 +334,9 @@
 	private bool CanCrossBetween => ChartAxis.AxisInfo.SupportsCrossBetween() && ChartAxis.GetCrossingAxis(false).IsCategoryAxis();
 
 	/// <summary>
-	/// Only the optional controls are adjusted here. The axis, gridline and tick mark controls are
-	/// always visible and follow the panel's own Enabled state.
+	/// Adjusts the optional controls, and disables the tick mark and tick label position controls
+	/// while the axis is hidden. The show axis and gridline check boxes are not touched here. They
+	/// are always visible and follow the panel's own Enabled state.
 	/// </summary>
 	private void UpdateEnabled()
 	{
@@ -340,11 +347,17 @@
 		bool flag4 = (flags & AxisFlags.TickLabelSpacing) != 0;
 		bool flag5 = CanSetCrosses;
 		bool flag6 = CanCrossBetween;
+		bool flag7 = flag && ChartAxis.HasAxis();
 		// The first flag decides visibility from chart-type support. The second decides enabled
 		// state from editability.
 		ControlHelper.SetVisibleEnabled(checkBoxReversed, flag2, flag);
-		ControlHelper.SetVisibleEnabled(labelTickLabelPosition, flag3, flag);
-		ControlHelper.SetVisibleEnabled(comboBoxTickLabelPosition, flag3, flag);
+		// Tick marks and tick labels are drawn with the axis, so these also need it to be shown.
+		ControlHelper.SetVisibleEnabled(labelMajorTickMark, true, flag7);
+		ControlHelper.SetVisibleEnabled(comboBoxMajorTickMark, true, flag7);
+		ControlHelper.SetVisibleEnabled(labelMinorTickMark, true, flag7);
+		ControlHelper.SetVisibleEnabled(comboBoxMinorTickMark, true, flag7);
+		ControlHelper.SetVisibleEnabled(labelTickLabelPosition, flag3, flag7);
+		ControlHelper.SetVisibleEnabled(comboBoxTickLabelPosition, flag3, flag7);
 		ControlHelper.SetVisibleEnabled(lineLabelScale, flag4, flag);
 		ControlHelper.SetVisibleEnabled(tableLayoutPanelScale, flag4, flag);
 		// The text box needs both editability and Manual. For example, an editable panel with Auto
